The slice's background dimmer is driven by two separate coroutines that know nothing about each other. If the player taps a slice before the fade-in has finished, the fade-out starts from full dim while the fade-in keeps running, so the dimmer jumps and flickers. If the slice pops up again while a fade-out is still running, the old fade-out can hide the background while the slice is on screen. ApplyPrize also fails when no background was found, though Popup tolerates that. Only one background fade should run at a time, and each fade should continue smoothly from the current alpha.

Today the dimmer is two coroutines, BackgroundFadeIn and BackgroundFadeOut. Popup starts the first and ApplyPrize starts the second. Each one keeps its own Color copy and its own timer, and neither is stored anywhere. Nothing stops one when the other starts, and neither looks at the alpha the image actually has. Fade-in sets its local alpha to 0 and climbs at 0.5 per second. Fade-out sets its local alpha to 0.5 and falls at 0.5 / 0.75, about 0.67 per second. Each one writes its value into backgroundImage.color every frame until its own timer runs out.

That works only if the player waits for the fade-in to finish before the pick. The auto pick fires after autoPickTime, 1.5 seconds, so an automatic pick happens after the one-second fade-in. A tap can come earlier. SliceAnimator enables the collider when the fly-in ends, and nothing ties that moment to the one-second fade.

Take a tap 0.4 s after Popup. Fade-in has brought alpha to about 0.2. ApplyPrize starts BackgroundFadeOut, which writes roughly 0.5 minus one frame's step. The dim jumps from 0.2 to nearly 0.5. Until 1.0 s both coroutines write every frame, one rising from 0.2 and one falling from 0.5, and whichever runs last in a frame wins. At 1.0 s fade-in writes exactly 0.5 on its final frame. Fade-out then writes its own value again on the next frame, and the image finally ends at 0 and is deactivated at about 1.15 s. The result is a visible jump up and then flicker.

The reverse case is worse. Suppose Popup runs again on the same slice 0.4 s into a fade-out, when alpha is about 0.23. Fade-in sets the image active, which it already is, and restarts from 0. The still-running fade-out reaches its end at 0.75 s and calls SetActive(false). Fade-in keeps writing colors into an inactive object and never reactivates it. The slice sits on screen with no dimmer behind it.

A third problem sits in ApplyPrize. Awake only logs an error when no child Image is named Background, and Popup checks backgroundImage for null before fading. ApplyPrize starts BackgroundFadeOut without that check, and the coroutine reads backgroundImage.color straight away. On a slice without a background, every pick throws.

The root cause is that the dimmer has two owners and no shared state. My fix is one fade routine with a single stored handle, here called _backgroundFade. Starting any fade first stops the one in progress. That guarantees only one writer at a time, so the two coroutines can no longer fight over the image.

The new fade starts from backgroundImage.color, the alpha the player is actually seeing, and moves it toward a target with Mathf.MoveTowards. Interruptions then continue smoothly instead of snapping to 0 or 0.5. MoveTowards lands exactly on the target when the remaining distance is smaller than the step. That replaces the current "last frame forces the end value" branch and still rules out overshoot on a long frame.

I keep the existing rates rather than the existing durations, and pass them in as a time for a full fade. Fade-in stays at backgroundDimAlpha / backgroundFadeInTime, 0.5 per second. Fade-out stays at backgroundDimAlpha / backgroundFadeOutTime, about 0.67 per second. An uninterrupted fade takes exactly as long as today: one second in and 0.75 s out. An interrupted fade takes proportionally less. I pull the 0.5, 1 and 0.75 out as constants next to autoPickTime, because both directions now share them.

I considered a simpler route: keep the two coroutines, store their handles and stop the opposite one. That fixes the fighting but not the jump. Fade-out would still begin at a hard-coded 0.5 and fade-in at a hard-coded 0, so the tap at 0.4 s would still snap to full dim. The file already uses DG.Tweening, so a DOFade tween with Kill would also work. However, the rest of the dimmer is hand-rolled coroutine code with explicit SetActive handling, and SliceAnimator.PlayApplyPrizeRoutine is also started as a coroutine here. A single coroutine keeps the style and keeps the activation rules in one visible place.

Activation needs care, because the old fade-in always started from 0. On the first Popup the background is inactive, and its prefab color may carry any alpha. Starting from the current alpha there could flash a dim on the first frame. So the starter treats an inactive background as fully clear. It sets alpha to 0 before SetActive(true), which keeps today's first-Popup behaviour exactly. If a fade toward 0 is requested while the background is already inactive, it just stops any running fade and returns. That can happen if ApplyPrize runs without a prior Popup. The background is hidden already, and reactivating it only to hide it again is pointless. Deactivation happens only when a fade toward 0 actually reaches 0. That is the same point where BackgroundFadeOut deactivates today, but it can no longer be triggered by a stale coroutine after a new Popup.

Timing within a frame stays the same. StartCoroutine runs the body synchronously up to its first yield. The activation in the starter and the first MoveTowards step therefore happen inside Popup or ApplyPrize, just as the old coroutines turned the image on and took their first deltaTime step in the same call. A paused game with Time.deltaTime at 0 still waits indefinitely, exactly as the old timer loop did. When the loop finishes, it clears _backgroundFade. If the GameObject is disabled mid-fade, the handle may stay stale, but StopCoroutine on a finished routine is harmless.

ApplyPrize now only starts the fade-out when backgroundImage is not null, matching Popup. Nothing else in ApplyPrize moves: the _isInCoroutine guard, the prize application, clearing _shownInstance and the shrink coroutine keep their order. AutoPickProcess and the EventTakeSlice it publishes are untouched. The comment in Awake names BackgroundFadeIn, which no longer exists, so I update it, and the header comment gains a sentence on the one-fade-at-a-time rule. None of the removed members are public, so SliceAnimator's call to Activate and any external use of Popup, ApplyPrize or GetShownSlice are unaffected.

With the new lines, the tap at 0.4 s gives a dim of about 0.2 that falls straight to 0 at 0.67 per second, reaching it about 0.3 s later, with no jump up. The re-Popup at 0.4 s into a fade-out stops the fade-out at about 0.23 and rises to 0.5 at 0.5 per second. That takes about 0.54 s, and the background stays active.

A test should pin several things. First, a full Popup-then-wait reaches exactly 0.5 after about one second and stays active. A full ApplyPrize fade reaches exactly 0 after about 0.75 s and leaves the object inactive. Next, ApplyPrize during the fade-in never raises alpha above the value it had at the call. Popup during a fade-out leaves the background active and ending at 0.5. The first Popup starts at 0 even when the image's own alpha is something else. Finally, ApplyPrize on a slice without a Background image does not throw.

@@ -3,8 +3,9 @@
  * the reveal and collect sequence. Popup marks this slice as the shown instance, starts the
  * SliceAnimator fly-in, which enables the collider when it ends, fades the child background in,
  * and schedules an automatic pick. ApplyPrize applies the prize, clears the shown instance, and
- * starts the shrink animation and background fade-out. SetPrize must run before UpdatePrize or any
- * display update, because the name text is read from the stored prize.
+ * starts the shrink animation and background fade-out. Only one background fade runs at a time:
+ * a new one stops the old and continues from the alpha the background has reached. SetPrize must
+ * run before UpdatePrize or any display update, because the name text is read from the stored prize.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,20 @@
     /// </summary>
     private const float autoPickTime = 1.5f;
     /// <summary>
+    /// Alpha of the background while the slice is up.
+    /// </summary>
+    private const float backgroundDimAlpha = 0.5f;
+    /// <summary>
+    /// Seconds a full fade from clear to backgroundDimAlpha takes; a fade that starts part way is
+    /// shorter at the same rate.
+    /// </summary>
+    private const float backgroundFadeInTime = 1f;
+    /// <summary>
+    /// Seconds a full fade from backgroundDimAlpha to clear takes; a fade that starts part way is
+    /// shorter at the same rate.
+    /// </summary>
+    private const float backgroundFadeOutTime = 0.75f;
+    /// <summary>
     /// Distinguish Apply calling & Animation calling.
     /// </summary>
     private bool _isInCoroutine;
@@ -38,11 +53,16 @@
     private static Slice _shownInstance;
 
     private Image backgroundImage;
+    /// <summary>
+    /// The background fade in progress, if any; starting a new fade stops it, so two fades never
+    /// write the background at the same time.
+    /// </summary>
+    private Coroutine _backgroundFade;
 
     private void Awake()
     {
-        // Includes inactive children, because the background stays deactivated until
-        // BackgroundFadeIn turns it on; the first Image named exactly Background is kept.
+        // Includes inactive children, because the background stays deactivated until a fade-in
+        // turns it on; the first Image named exactly Background is kept.
         Image[] images = gameObject.GetComponentsInChildren<Image>(true);
         foreach(Image image in images)
         {
@@ -93,7 +113,10 @@
         StartCoroutine(SliceAnimator.PlayApplyPrizeRoutine());
 
         //// Background dimmer
-        StartCoroutine(BackgroundFadeOut());
+        if (backgroundImage != null)
+        {
+            StartBackgroundFade(0f, backgroundFadeOutTime);
+        }
     }
 
     public void SetPrize(PrizeBase prize)
@@ -165,7 +188,7 @@
 
         if (backgroundImage != null)
         {
-            StartCoroutine(BackgroundFadeIn());
+            StartBackgroundFade(backgroundDimAlpha, backgroundFadeInTime);
         }
 
         // Runs alongside the fly-in: after autoPickTime the slice is taken even if the player
@@ -189,70 +212,66 @@
         PrizeText.text = _prize.GetDisplayName();
     }
 
-    private IEnumerator BackgroundFadeIn()
-    {
-        backgroundImage.gameObject.SetActive(true);
-
-        float timer = 0;
-
+    /// <summary>
+    /// Stops any background fade in progress and starts one toward targetAlpha from the alpha the
+    /// background has now. fullFadeTime is the time a fade across the whole range from 0 to
+    /// backgroundDimAlpha takes, so the rate stays the same when a fade is interrupted.
+    /// </summary>
+    private void StartBackgroundFade(float targetAlpha, float fullFadeTime)
+    {
+        if (_backgroundFade != null)
+        {
+            StopCoroutine(_backgroundFade);
+            _backgroundFade = null;
+        }
+
+        GameObject background = backgroundImage.gameObject;
+        if (!background.activeSelf)
+        {
+            // Already hidden, so there is nothing to fade out.
+            if (targetAlpha <= 0)
+            {
+                return;
+            }
+
+            // A hidden background always starts its fade-in fully transparent, whatever alpha the
+            // image was left with.
+            Color clear = backgroundImage.color;
+            clear.a = 0;
+            backgroundImage.color = clear;
+            background.SetActive(true);
+        }
+
+        _backgroundFade = StartCoroutine(FadeBackground(targetAlpha, backgroundDimAlpha / fullFadeTime));
+    }
+
+    private IEnumerator FadeBackground(float targetAlpha, float speed)
+    {
         Color color = backgroundImage.color;
-        color.a = 0;
-
-        float fadeInTime = 1f;
-        // Alpha climbs from 0 at 0.5 per second, reaching the 0.5 dim level after one second; at
-        // 0.4 s it is about 0.2.
-        float speed = 0.5f / fadeInTime;
-
-        while (timer < fadeInTime)
-        {
-            timer += Time.deltaTime;
-            color.a += Time.deltaTime * speed;
-
-            // The last frame sets alpha to exactly 0.5, so a long final frame cannot overshoot.
-            if (timer >= fadeInTime)
-            {
-                color.a = 0.5f;
-                backgroundImage.color = color;
-                yield break;
-            }
-
+
+        // MoveTowards lands exactly on targetAlpha, so a long final frame cannot overshoot. With
+        // the dim at 0.5, fading in climbs 0.5 per second and fading out drops about 0.67 per
+        // second, starting wherever the previous fade stopped.
+        while (true)
+        {
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime * speed);
             backgroundImage.color = color;
 
+            if (color.a == targetAlpha)
+            {
+                break;
+            }
+
             yield return null;
         }
-    }
-
-    private IEnumerator BackgroundFadeOut()
-    {
-        float timer = 0;
-
-        Color color = backgroundImage.color;
-        color.a = 0.5f;
-
-        float fadeTime = 0.75f;
-        // Starting from 0.5, alpha drops at 0.5 / 0.75, about 0.67 per second, so after 0.4 s it
-        // is about 0.23.
-        float speed = 0.5f / fadeTime;
-
-        while (timer < fadeTime)
-        {
-            timer += Time.deltaTime;
-            color.a -= Time.deltaTime * speed;
-
-            if (timer >= fadeTime)
-            {
-                color.a = 0;
-                backgroundImage.color = color;
-                // Deactivated once fully transparent; BackgroundFadeIn reactivates it on the next
-                // Popup.
-                backgroundImage.gameObject.SetActive(false);
-                yield break;
-            }
-
-            backgroundImage.color = color;
-
-            yield return null;
-        }
+
+        if (targetAlpha <= 0)
+        {
+            // Deactivated once fully transparent; the next fade-in reactivates it on Popup.
+            backgroundImage.gameObject.SetActive(false);
+        }
+
+        _backgroundFade = null;
     }
 
     private IEnumerator AutoPickProcess()
